A timeline entry can only be read from its stored string while it is being created. Code that holds an entry which is already in the list and bound to controls cannot put it back to a stored state without replacing the object. Let an existing entry be refilled in place from such a string, with bound controls told about each property that really changes, and an unreadable string leaving the entry untouched. An empty string should also mean the same as a new entry; today it yields missing texts and no style.

The only way to read a stored item string today is the constructor that takes it. It parses the XML and assigns the private fields directly, which is fine for an object nobody is listening to yet. For an entry that already sits in a list and has controls bound to it, there is no counterpart. The only choice is to build a second object and swap it in, and every reference and subscription to the first one then has to be renewed.

The need is real because of how entries are edited. The edit window takes the live item, fills its controls from it, and writes Summary, Caption, Position, PictureUID, Click, Link and Style back to that same object. Anyone who wants to undo such an edit has to remember seven values and reassign them by hand. The entry already has a string form that ToString produces, so keeping that string and reading it back into the same object is the natural way to restore it.

While looking at the reading side I also find a gap that matters for this. The loading constructor does its work only when xml is not empty, and its own comment says that otherwise the fields are left with their type defaults. For the string fields that means null, not an empty string, and for click it means whichever member has the value zero. The standard constructor sets empty texts, Enlarge and "donut". So "nothing stored" and "new entry" are two different states.

The effect of new ListItemTimeline("") is concrete. At present caption, summary, pictureUID, link and style are all null and position is Left only because Left is the first member of Positions. The edit window selects a style by comparing each radio button's tag with item.Style, so a null style probably matches no button. Once the loading constructor runs the standard one first, the same call gives four empty texts, Left, Enlarge and "donut".

That chaining is the smallest cure, and it also gives refilling a clear meaning for the empty string: it resets the entry. I keep the test xml != "" as it is. A null argument still reaches XElement.Parse and throws there as it does now, so a missing string stays distinguishable from an empty one. For strings that are not empty, the assignments after parsing overwrite every default, so the results for them are the same as before.

The default values themselves appear twice, once in each constructor, with a comment asking that they match. I want one statement of them, so position, click and style get private constants used by both. The click line passes the text "Enlarge" to SafeValue as well as the enum member as fallback. Calling ToString on the constant yields a name for that same member, so the text and the fallback can no longer drift apart.

For the refill itself I add a public Load method taking the string. Its first step is to construct a separate ListItemTimeline from xml. That reuses the reading code completely, so there is no second parser that could disagree about element names or fallbacks. It also settles the failure case: if XElement.Parse throws on malformed text, it throws before any field of the existing entry has been touched, and the caller still has the entry it started with.

The obvious alternative is to let Load assign through the property setters. That would be shorter, but the setters raise PropertyChanged as they go, so a handler reacting to the first event could read a new Caption next to an old Summary. For an operation that replaces the whole content, that is the wrong picture to show. I therefore write all seven fields first and raise the events afterwards, when the entry is consistent.

Another alternative is a single event with an empty property name, which data binding understands as "everything changed". Handlers that compare the name would miss it, though, and I cannot rule out that some exist. Named events are the safer form. I raise them only for values that actually differ, because refreshing all seven, including a picture, for a one-word difference in the caption is needless work for whatever is bound.

This leads to a small generic helper, TakeOver, which compares the field with the incoming value, assigns it if they differ, and notes the property name in a list. EqualityComparer<T>.Default compares strings by content and handles null, and it works equally for the two enum types, so one helper serves all seven fields. The list needs System.Collections.Generic, which is the only new import. Everything else the method uses is already in the class.

Take an entry with caption "A", position Right and style "donut", all else at the defaults, and load <item><caption>B</caption></item> into it. Caption becomes "B". Position goes back to Left, because the string does not mention it and the reader falls back to Left. Events follow for Caption and then Position, and none for the other five. Today the same string can only produce a new object, and the bound one keeps showing "A" on the right.

That example shows a choice worth stating: Load replaces, it does not merge. An element that is missing means the default, exactly as in the loading constructor. Merging would be dangerous here, because ToString leaves out empty texts. If a user types a summary into an entry that had none and then wants to go back, the saved string has no summary element, and a merge would keep the typed text instead of clearing it.

Restoring through the string has the limits of XML itself. XElement.Parse does not keep text that consists only of white space, and a carriage return plus line feed in a summary comes back as a plain line feed. An entry restored this way therefore equals what saving and reopening would give, which may differ in such details from what was in memory, and Summary may then be announced as changed. I accept that, since the stored form is the one that counts. What ToString writes is not altered.

Tests should pin down that an entry made from an empty string has the same seven values as one from the standard constructor. They should load a partial string into a filled entry and check both the values and the exact sequence of event names, with a handler that reads the other properties on the first event to prove they are already final. Loading a string that changes nothing must raise no event, and malformed XML must throw while leaving every property as it was.

@@ -1,9 +1,11 @@
 /*
  * Holds one timeline entry (caption, summary, picture reference, link, side, click behaviour and
  * style) and turns it to and from a small XML "item" string; the editor control builds these from
- * the paragraph's stored strings and calls ToString to write them back. Each property setter
- * raises PropertyChanged so bound controls update.
+ * the paragraph's stored strings and calls ToString to write them back. Load refills an existing
+ * entry from such a string in place. Each property setter raises PropertyChanged, and Load raises
+ * it for every property it changes, so bound controls update.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Linq;
 using ZalvaRo;
@@ -20,6 +22,14 @@
         /// and when loading finds no usable value.
         /// </summary>
         public enum Positions { Left, Right };
+
+        // Values of an entry for which nothing else is known. A new entry, an empty stored string
+        // and a missing XML element all end up with these; text fields are empty in that case.
+        private const Positions DefaultPosition = Positions.Left;
+
+        private const ZalvaRo.NGPicture.PictureClickBehaviours DefaultClick = ZalvaRo.NGPicture.PictureClickBehaviours.Enlarge;
+
+        private const string DefaultStyle = "donut";
         
         private string                        summary;
         public string Summary
@@ -85,34 +95,35 @@
             // the XML until they are filled.
             summary    = string.Empty;
             caption    = string.Empty;
-            position   = Positions.Left;
+            position   = DefaultPosition;
             pictureUID = string.Empty;
-            click      = ZalvaRo.NGPicture.PictureClickBehaviours.Enlarge;
-            Style      = "donut";
+            click      = DefaultClick;
+            style      = DefaultStyle;
             link       = "";
         }
 
         /// <summary>
-        /// Loading-Ctor.
-        /// </summary>
-        /// <param name="xml"></param>
+        /// Loading-Ctor. An empty string gives the same entry as the standard constructor.
+        /// </summary>
+        /// <param name="xml">The stored "item" string as written by ToString, or an empty string.</param>
         public ListItemTimeline(string xml)
-        {
-            // Parsing happens only for a non-empty string; for an empty one the fields are left
-            // with their type defaults.
+            : this()
+        {
+            // Parsing happens only for a non-empty string; for an empty one the fields keep the
+            // values set by the standard constructor.
             if (xml != "")
             {
                 XElement xmlItem = XElement.Parse(xml);
                 caption          = xmlItem.Element("caption").SafeValue("");
                 summary          = xmlItem.Element("summary").SafeValue("");
                 pictureUID       = xmlItem.Element("pictureuid").SafeValue("");
-                // A missing or unreadable position value falls back to Left, so older or partial
-                // XML still loads.
-                position         = NG.StringToEnum<Positions>(xmlItem.Element("position").SafeValue(""), Positions.Left);
-                click            = NG.StringToEnum<NGPicture.PictureClickBehaviours>(xmlItem.Element("click").SafeValue("Enlarge"), NGPicture.PictureClickBehaviours.Enlarge);
+                // A missing or unreadable position value falls back to the default, so older or
+                // partial XML still loads.
+                position         = NG.StringToEnum<Positions>(xmlItem.Element("position").SafeValue(""), DefaultPosition);
+                click            = NG.StringToEnum<NGPicture.PictureClickBehaviours>(xmlItem.Element("click").SafeValue(DefaultClick.ToString()), DefaultClick);
                 link             = xmlItem.Element("link").SafeValue("");
-                // Missing style falls back to "donut", matching the standard constructor.
-                style            = xmlItem.Element("style").SafeValue("donut");
+                // A missing style falls back to the same value the standard constructor uses.
+                style            = xmlItem.Element("style").SafeValue(DefaultStyle);
             }
         }
 
@@ -123,7 +134,8 @@
         /// <returns></returns>
         public override string ToString()
         {
-            // Builds the XML that the loading constructor reads back, with the same element names.
+            // Builds the XML that the loading constructor and Load read back, with the same element
+            // names.
             // Text fields are written only when non-empty, while position, click and style are
             // always written; for example, caption "A" alone gives an item with caption, position,
             // click and style elements.
@@ -142,6 +154,33 @@
             return xmlItem.ToString();
         }
 
+        /// <summary>
+        /// Refills this entry from a stored "item" string as ToString writes it. Everything the
+        /// string does not mention goes back to the value of a new entry, so an empty string resets
+        /// the entry completely.
+        /// </summary>
+        /// <param name="xml">The stored string; it is read exactly as in the loading constructor.</param>
+        public void Load(string xml)
+        {
+            // The string is read into a separate entry first. If it is not valid XML, the exception
+            // is thrown here and this entry stays as it was.
+            ListItemTimeline source = new ListItemTimeline(xml);
+
+            // All fields are set before the first event is raised, so a handler that reads several
+            // properties never sees a mix of old and new values.
+            List<string> changed = new List<string>();
+            TakeOver(ref caption,    source.caption,    "Caption",    changed);
+            TakeOver(ref summary,    source.summary,    "Summary",    changed);
+            TakeOver(ref pictureUID, source.pictureUID, "PictureUID", changed);
+            TakeOver(ref position,   source.position,   "Position",   changed);
+            TakeOver(ref click,      source.click,      "Click",      changed);
+            TakeOver(ref link,       source.link,       "Link",       changed);
+            TakeOver(ref style,      source.style,      "Style",      changed);
+
+            foreach (string propertyName in changed)
+                OnPropertyChanged(propertyName);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// The null check skips raising the event when nothing has subscribed.
@@ -151,5 +190,18 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Sets a field to the given value and notes the property name if the value differs. No
+        /// event is raised here; that is left to the caller.
+        /// </summary>
+        private static void TakeOver<T>(ref T field, T value, string propertyName, List<string> changed)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                changed.Add(propertyName);
+            }
+        }
     }
 }
